A new job title always goes to the end of the title list. TitleData has a settable TiSeq, but when a title is added, whatever the caller put there is thrown away and replaced by the next free sequence. A title that belongs near the top therefore cannot be added there. Please honour TiSeq for new titles: when it falls within the sequences already in use, the title should take that place and the titles from there on should move down by one, all or nothing. Callers that leave TiSeq unset, or give a value outside that range, should still get the last place.

TiSeq is the ordering key behind GetTitleList, and it is an ordinary settable value on TitleData, yet Insert never looks at it. It runs _getTitleseq, which gives MAX(TTLSEQ) + 1 or 1 for an empty table, and assigns the result straight over TiSeq. The comment on the field admits as much: the value is overwritten whatever the caller set. So the position of a new title depends only on when it is added, and a caller that states a position is ignored without any sign of it.

Take stored sequences 1 to 7 and a new title with TiSeq 3. Today the reader returns 8, TiSeq becomes 8, and the title sorts last. What I want is that the 3 survives, the titles holding 3 to 7 become 4 to 8, and the new one lands between the old second and third. With TiSeq 0 and the same table, the result has to stay 8, as it is now.

Zero is the case that matters most for compatibility. TiSeq is a plain int, so a TitleData whose sequence is never set carries 0. The title form fills in the name, description and id before calling Save, and probably never touches TiSeq, so it must keep getting the last place. I therefore read the next free sequence into a local variable first and replace TiSeq only when it is below 1 or above that number. A value such as 20 against 1 to 7 also becomes 8, which avoids opening a pointless gap in the numbering.

Making room is one statement that adds 1 to every TTLSEQ at or above the wanted value. The alternative would be to insert at 3 and leave the existing 3 alone, but then two rows share a key and an ordering by TTLSEQ alone does not say which comes first. Renumbering the whole table from 1 would work too, but it rewrites rows that have no reason to change. Gaps are harmless with the shift: with 1, 2 and 5 stored, asking for 3 turns 5 into 6 and the new title still sits third.

The shift and the insert have to succeed or fail together. If the shift went through and the insert did not, the table would keep a hole and changed sequences for a title that was never stored. I open a connection on SysEnv.Database.ConnectString, begin a transaction and pass it to QueryHelper.ExecuteNonQuery for both statements. On an error I roll back if the transaction is still open and rethrow. The outer try still wraps all of this, including opening the connection, so a failure there ends as the same Err_Action_Failed result and callers need no new handling.

I considered running the shift only when the title is not going last. That needs a flag and a branch, and it gains little: when TiSeq equals the next free sequence, no row read at that moment is at or above it, so the statement touches nothing. If someone else appends between the read and the transaction, that row is simply pushed one further instead of sharing the number. One path for both cases is easier to follow, at the price of an extra statement on every add. The sequence read stays outside the try, so an error there still reaches the caller as it does now.

The shift has a single positional marker, while the insert takes its own set of values, so it gets its own parameter list. The comments need care as well: the field comment says the caller's value is always overwritten, and the Insert summary speaks only of the insert failing. Both become wrong and have to describe the new rule. This concerns new titles only; moving a title that is already stored is a separate matter.

A test should start from sequences 1 to 7 and pin down four adds, each on a fresh table: TiSeq 3 keeps 3 and moves five rows, TiSeq 1 moves all seven, TiSeq 0 gives 8 and moves none, and TiSeq 20 also gives 8. An empty table should give 1 whatever was asked. The last check is a forced insert failure with TiSeq 3, after which the stored sequences must still read 1 to 7.

@@ -40,8 +40,9 @@
         /// </summary>
         private int _TTLId;
         /// <summary>
-        /// Ordering key used by GetTitleList; Insert overwrites it with the next free sequence,
-        /// whatever the caller set.
+        /// Ordering key used by GetTitleList. Insert keeps a value that lies within the stored
+        /// sequences and moves the titles from there on down by one; any other value, such as the
+        /// default 0, is replaced by the next free sequence.
         /// </summary>
         private int _TTLSeq;
         private string _TTLCode;
@@ -162,23 +163,29 @@
         }
 
         /// <summary>
-        /// Fetches the next sequence number first, then inserts. TTLID is not in the INSERT column
-        /// list, so the database supplies it. A failure of the insert itself becomes an
-        /// Err_Action_Failed result naming the title, but an error while reading the sequence is
-        /// not caught here.
+        /// Fetches the next sequence number first, then makes room at TiSeq and inserts, both in
+        /// one transaction. TTLID is not in the INSERT column list, so the database supplies it. A
+        /// failure of the shift or the insert becomes an Err_Action_Failed result naming the
+        /// title, but an error while reading the sequence is not caught here.
         /// </summary>
         private ActionResult Insert(TitleData TitleData)
         {
             ActionResult rslt = null;
 
             // _getTitleseq returns MAX(TTLSEQ)+1, or 1 when the table is empty. With sequences 1
-            // to 7 stored, the new title gets 8 and so sorts last in GetTitleList.
+            // to 7 stored, TiSeq 3 is kept, while 0 or 20 becomes 8 and so sorts last in
+            // GetTitleList.
+            int nextSeq = 1;
             using (OleDbDataReader reader = QueryHelper.ExecuteReader(_getTitleseq))
             {
                 if (reader.Read())
                 {
-                    TitleData.TiSeq = Convert.ToInt32(reader[0]);
-                }
+                    nextSeq = Convert.ToInt32(reader[0]);
+                }
+            }
+            if (TitleData.TiSeq < 1 || TitleData.TiSeq > nextSeq)
+            {
+                TitleData.TiSeq = nextSeq;
             }
 
             try
@@ -191,7 +198,31 @@
                 inputParams.Add(new OleDbParameter("P_TiName", OleDbType.VarWChar, 50)).Value = TitleData.TiName;
                 inputParams.Add(new OleDbParameter("P_TiDescript", OleDbType.VarWChar, 200)).Value = TitleData.TiDesript;
 
-                QueryHelper.ExecuteNonQuery(_insTitle, inputParams);
+                OleDbParamList shiftParams = new OleDbParamList();
+                shiftParams.Add(new OleDbParameter("P_TiSeq", OleDbType.Integer)).Value = TitleData.TiSeq;
+
+                using (OleDbConnection dbconn = new OleDbConnection(SysEnv.Database.ConnectString))
+                {
+                    dbconn.Open();
+                    using (OleDbTransaction dbtr = dbconn.BeginTransaction())
+                    {
+                        try
+                        {
+                            // The shift touches no row when the title goes to the last place.
+                            QueryHelper.ExecuteNonQuery(dbtr, _shiftTitleSeq, shiftParams);
+                            QueryHelper.ExecuteNonQuery(dbtr, _insTitle, inputParams);
+                            dbtr.Commit();
+                        }
+                        catch
+                        {
+                            if (dbtr.Connection != null)
+                            {
+                                dbtr.Rollback();
+                            }
+                            throw;
+                        }
+                    }
+                }
             }
             catch
             {
@@ -431,6 +462,13 @@
                                             ";
 
         private const string _getTitleseq = @"SELECT ISNULL(MAX(TTLSEQ) + 1, 1) FROM C_PSN_TITLE";
+
+        /// <summary>
+        /// Run by Insert just before _insTitle to free the sequence the new title takes.
+        /// </summary>
+        private const string _shiftTitleSeq = @"UPDATE C_PSN_TITLE
+                                                SET TTLSEQ = TTLSEQ + 1
+                                                WHERE TTLSEQ >= ?";
         #endregion
     }
     #endregion
